Setting ClientType to null on a client registration has two silent outcomes: with a PropertyChanged subscriber the null is swapped for a fresh MstType, and without one it stays null. Neither leaves any sign, so a lost or missing client type is hard to trace back. Each case should leave a diagnostic warning saying which client and what happened, with values and notifications unchanged.

The null handling for ClientType sits inside FirePropertyChanged, and it only works while something listens to PropertyChanged. With a listener, the event goes out, ClientType is found null and a new MstType is assigned, which re-enters the setter and raises the event a second time. Without a listener none of that happens and the null remains. The comments say so, but at run time nothing does. Someone looking at a blank client type, or at a null reference failure further on, cannot tell which path was taken or for which registration.

I want the report at the points where the outcome is decided. Warning in the ClientType setter would be shorter, but at that moment it is not known whether the null will be replaced, and a handler may itself supply a value during the event. So one warning goes immediately before the replacement, and the other goes in a branch for the case with no subscriber. Making both paths repair the null is tempting, but that alters what a caller reads back, which is a separate decision. This work only makes the present behaviour observable.

Take a registration whose ClientCode is "C001" and whose ClientType is set to null. With no subscriber, today it stays null and nothing is written; afterwards it still stays null, and a warning names client code 'C001' and says that it stays null because PropertyChanged has no subscriber. With one handler that only listens, today ClientType ends up as a new MstType after two notifications; afterwards the result and both notifications are the same, plus a single warning that it is replaced by a new MstType. The re-entrant call writes nothing, because the value is no longer null by then.

The new branch has to check both the property name and the value. Otherwise setting Remarks on an object whose ClientType is already null would repeat the warning for an unrelated field. The client code goes in as a format argument, so braces inside it do no harm, and a null or empty code just prints as an empty pair of quotes. That last case is likely when ClientType is assigned before ClientCode, and the message is still useful then. I use Trace.TraceWarning from System.Diagnostics, since it needs no logger passed into a data object; it is compiled in only where TRACE is defined, which is probably so for the builds here but should be checked. The summary on FirePropertyChanged claims that nothing runs without subscribers, so it needs correcting too.

A test can add a listener to Trace.Listeners and pin down four things: one warning and a null value without a subscriber; one warning, two ClientType notifications and a non-null value with a passive subscriber; no warning when a handler fills in the type itself; and no warning when a non-null type is set or when another property changes while ClientType is null.

@@ -7,6 +7,7 @@
 using TalleTor.Constants;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace ZendaVan.DataModel
 {
@@ -68,7 +69,7 @@
 
         /// <summary>
         /// Raises the event only when a handler is attached and the name is non-empty, so with no
-        /// subscribers nothing below runs.
+        /// subscribers no event is raised; a null ClientType is then only traced, not replaced.
         /// </summary>
         private void FirePropertyChanged(String propertyName)
         {
@@ -88,12 +89,30 @@
                             // a null set here stays null.
                             if (ClientType == null)
                             {
+                                this.TraceNullClientType("is replaced by a new MstType");
                                 ClientType = new MstType();
                             }
                         }
                     }
                 }
             }
+            else if ("ClientType".Equals(propertyName) && ClientType == null)
+            {
+                // Nothing is raised or replaced on this path, so the null outlives the setter.
+                this.TraceNullClientType("stays null because PropertyChanged has no subscriber");
+            }
+        }
+
+        /// <summary>
+        /// Writes a trace warning that ClientType was set to null, naming the client by its code
+        /// and saying what becomes of the null. It only reports and changes no field.
+        /// </summary>
+        private void TraceNullClientType(string outcome)
+        {
+            Trace.TraceWarning(
+                "ClientRegistratonData: ClientType was set to null for client code '{0}'; it {1}.",
+                ClientCode,
+                outcome);
         }
 
         private MstType clientType = new MstType();
